When a round ends, the reorder lines up every piece of both sides one after another, so players sit through up to sixteen separate slides before play continues. A push looks wrong in the same way: each pushed piece moves alone, and the pusher follows only afterwards. Pieces that move as a group should slide as a group: a whole side at once in a reorder, winning side still first, and pushed pieces together with the pusher. Final squares, travel speed and the moment the move reaches the board must stay as they are, and pieces already in place must not disturb the animation.

The waiting comes from how the coroutines are chained. AnimateReorder walks the board and, for every piece it meets, yields on a MovePiece coroutine before it looks at the next cell. MovePiece animates exactly one view and ends with one more empty frame. The time for one side is therefore the sum of all its slides, and AnimateNewBoardState then runs the other side after that, so everything adds up.

The push case has the same shape. It loops over the pushed pieces, waits for each MovePiece, and only then moves move.Piece to move.EndPosition. On screen the pushed pieces step away by themselves and the pusher walks into the gap, which is the reverse of what a push should look like.

Some numbers make the cost concrete. MovePiece takes 2 seconds per 10 units, and one cell at the default width is 0.615 units, so one cell takes 0.123 seconds. A push with two pushed pieces and a pusher that each travel one cell spends 0.369 seconds plus the trailing frames today. When they slide together it spends 0.123 seconds plus those frames once.

For a reorder, I take white with left set and only two white pieces, at (2, 7) and (5, 3). The scan meets (2, 7) first and sends it to (0, 7): two cells, 1.23 units, 0.246 seconds. Then (5, 3) goes to (1, 7): four cells on both axes, about 3.48 units, about 0.70 seconds. Today the side needs about 0.94 seconds in total. Sliding both at once, it needs about 0.70, the time of the longest trip, and both pieces end on the same squares as before.

There is a second fault in the same lines. A piece that already stands on its slot has a distance of 0, hence a duration of 0, and the first pass of the loop divides 0 by 0. That NaN goes into PieceMoveSpeedCurve.Evaluate and probably on into Lerp, so the view can be given an invalid position for a frame before the snap corrects it. The loop only ends because, a frame later, the elapsed time divided by 0 is Infinity, and Infinity <= 1 is false. In a reorder this is an ordinary case, since a white piece on (0, 7) with left set is sent to (0, 7).

The simplest idea would be to start all the MovePiece coroutines without waiting and then wait for them. I don't want that, because each MovePiece calls DeactivateAllFields and owns its own timing, and the caller would have to keep a list of coroutine handles just to know when the group is done. One coroutine that takes a list of planned slides and advances all of them each frame has one start time and one obvious end, and the single-piece move becomes a list of one.

That calls for planning to be separate from playing. A planned slide holds the view, its start, its target and its duration. For a reorder the plan is built in one pass over BoardPositions before anything moves. That is safe because the board move is applied only after the views have moved, so the model holds the round's end positions for the whole scan. The push case reads pushedPiece.Position under the same condition.

Building that plan is also the moment to fold the four copies of the scan into one. They differ in only three ways: which row is home, which piece colour is skipped, and which way the columns run. The home row and the row order follow from black alone. Columns run from 0 for white with left and for black without it, and from 7 in the other two cases, so the direction is simply left != black. The present summary says that left always fills from column 0, which is wrong for black: with black and left the code scans from column 7 and the first piece goes to (7, 0). I keep the code's behaviour and correct the sentence.

Each slide keeps its own duration instead of sharing the longest one. Sharing would make all pieces arrive together, but a piece with one cell to go would crawl for as long as one crossing the board, and the speed is supposed to stay as it is. I write that speed as a single constant of 5 units per second, which is the same ratio as 2 seconds for 10 units. The durationFactor parameter goes away: the reorder passes 2 and the other calls use 1, yet the body never reads it, so honouring it now would double the length of reorder slides nobody asked to slow down.

Arrival is decided per piece. While the elapsed time is below the slide's duration the view is interpolated along the curve; otherwise it is snapped to the target and its highlight is switched off. Testing elapsed time against duration, without dividing first, removes the zero case: 0 < 0 is false, so a piece already home arrives on the first pass, at its own position, and loses its highlight while the others are still moving. Keeping the whole group highlighted until the last arrival would suggest that resting pieces still have somewhere to go.

The frame behaviour around a single move should hardly change. Today MovePiece places the view, yields, and then tests the elapsed fraction; the new loop yields first and tests on the next frame, and the trailing empty frame stays. A normal move whose target is the piece's own square therefore still takes two frames after the case's own yield before applyMoveOnBoard runs. The one difference is a frame that lands exactly on the duration, which now snaps at once instead of waiting one more frame.

Applying the move is untouched in all these cases. The push still calls applyMoveOnBoard after its animation and then restores input outside tutorials, and the reorder still calls onFinished once after both sides are done. I keep the winning side first, because a player can then follow who won the round. Sliding both sides at once would save more time but would lose that cue. A side with no pieces starts no animation at all, as with today's loops.

Callers should not notice anything except timing and the shared highlight. The board tests compare each piece's localPosition with the localPosition of its field, and that holds as long as the final snap uses GetPieceLocalPosition, which it does. While sliding, pieces may pass over one another, but their targets are all distinct because the slot index advances once per planned piece.

Tests should pin down the four combinations of side and left, with the pieces' final squares, so that the folded scan can't swap a direction unnoticed. One more should place a piece on its slot before a reorder and check that its position never becomes NaN. A push test should check that, partway through, pushed pieces and pusher have all left their start positions while the model still holds the old ones.

@@ -3,7 +3,8 @@
  * into moves for the active human player. Initialize or Restart subscribes to the game's
  * AnimateMove and GameOver events, builds or reuses the views, raises GameStarted and starts the
  * game. The game then hands each move to OnAnimateMove together with a callback that applies it to
- * the board, and that callback runs only after a coroutine has moved the piece views. Input is
+ * the board, and that callback runs only after a coroutine has moved the piece views; the pieces of
+ * a push, and those of one side in a reorder, slide at the same time. Input is
  * gated by AllowInput, which SetPlayerInput recomputes from the active player's configured type.
  * Outside tutorials each move is saved, online games are also written to the session, and game
  * over opens a popup that restarts, stops or returns to the previous screen.
@@ -43,6 +44,25 @@
     private const int BoardSize = 8;
 
     /// <summary>
+    /// Units a sliding piece covers per second: one cell at the default width is 0.615 units, so
+    /// 0.123 seconds, and a seven-cell diagonal of about 6.09 units takes about 1.22 seconds.
+    /// </summary>
+    private const float PieceSpeed = 5f;
+
+    /// <summary>
+    /// One piece view on its way between two local positions; SlidePieces plays a list of these at
+    /// the same time and marks each one as it arrives.
+    /// </summary>
+    private class PieceSlide
+    {
+        public PieceViewController View;
+        public Vector3 From;
+        public Vector3 To;
+        public float Duration;
+        public bool Arrived;
+    }
+
+    /// <summary>
     /// Any value other than None suppresses the game-over popup and the saving after moves, and
     /// AnimateMove then skips SetPlayerInput and SelectActivePiece after normal and push moves;
     /// Sumo also makes SetPlayerInput test for ManualSumo instead of Normal.
@@ -271,7 +291,8 @@
     }
 
     /// <summary>
-    /// Reorders the winning side (blackWon) first, then the other side. The board move is applied only
+    /// Reorders the winning side (blackWon) first, then the other side; within a side all pieces
+    /// slide at once. The board move is applied only
     /// after both animations have finished.
     /// </summary>
     IEnumerator AnimateNewBoardState(bool blackWon, bool left, Action onFinished)
@@ -301,86 +322,51 @@
     }
 
     /// <summary>
-    /// Lines up one side's pieces, one at a time, on its home row: white on row 7, black on row 0.
-    /// With left, slots fill from column 0 rightwards, otherwise from column 7 leftwards. Rows are
-    /// scanned from the home row outward, so pieces already nearest home are placed first. Example:
-    /// white and left, the first white piece met in row 7 scanning x = 0..7 goes to (0, 7), the
-    /// next to (1, 7). BoardPositions is read before the move is applied, so it holds the positions
-    /// at the round's end.
+    /// Plans the slides that line up one side on its home row: white on row 7, black on row 0.
+    /// Slots fill from column 0 rightwards for white with left and for black without it, otherwise
+    /// from column 7 leftwards. Rows are scanned from the home row outward, so pieces already
+    /// nearest home get the first slots. Example: white and left, the first white piece met in row 7
+    /// scanning x = 0..7 goes to (0, 7), the next to (1, 7). BoardPositions is read before the move
+    /// is applied, so it holds the positions at the round's end.
+    /// </summary>
+    private List<PieceSlide> GetReorderSlides(bool black, bool left)
+    {
+        var slides = new List<PieceSlide>();
+        int homeRow = black ? 0 : BoardSize - 1;
+        bool fromColumnZero = left != black;
+
+        for (int row = 0; row < BoardSize; ++row)
+        {
+            int y = black ? row : BoardSize - 1 - row;
+            for (int column = 0; column < BoardSize; ++column)
+            {
+                int x = fromColumnZero ? column : BoardSize - 1 - column;
+                var piece = Game.Board.BoardPositions[x][y];
+
+                // Empty cells and the other side's pieces are skipped, so the next slot advances
+                // only for pieces actually lined up.
+                if (piece == null || piece.BelongsToBlack != black)
+                {
+                    continue;
+                }
+
+                int slot = fromColumnZero ? slides.Count : BoardSize - 1 - slides.Count;
+                slides.Add(CreateSlide(piece, new Position(slot, homeRow)));
+            }
+        }
+
+        return slides;
+    }
+
+    /// <summary>
+    /// Lines up all pieces of one side at the same time; a side without pieces takes no frame.
     /// </summary>
     IEnumerator AnimateReorder(bool black, bool left)
     {
-        if (!black && left)
-        {
-            int indx = 0;
-            //start bottom left, visually go right
-            for (int y = BoardSize - 1; y >= 0; --y)
-            {
-                for (int x = 0; x < BoardSize; ++x)
-                {
-
-                    // Empty cells and the other side's pieces are skipped, so indx advances only
-                    // for pieces actually moved.
-                    if (Game.Board.BoardPositions[x][y] == null || Game.Board.BoardPositions[x][y].BelongsToBlack)
-                    {
-                        continue;
-                    }
-
-                    yield return StartCoroutine(MovePiece(Game.Board.BoardPositions[x][y], new Position(indx++, BoardSize - 1), 2));
-                }
-            }
-        }
-        else if (!black && !left)
-        {
-            int indx = 0;
-            //start bottom right, visually go left
-            for (int y = BoardSize - 1; y >= 0; --y)
-            {
-                for (int x = BoardSize - 1; x >= 0; --x)
-                {
-
-                    if (Game.Board.BoardPositions[x][y] == null || Game.Board.BoardPositions[x][y].BelongsToBlack)
-                    {
-                        continue;
-                    }
-                    yield return StartCoroutine(MovePiece(Game.Board.BoardPositions[x][y], new Position(BoardSize - 1 - indx++, BoardSize - 1), 2));
-                }
-            }
-        }
-        else if (!left)
-        {
-            int indx = 0;
-            //start top left, visually go right
-            for (int y = 0; y < BoardSize; ++y)
-            {
-                for (int x = 0; x < BoardSize; ++x)
-                {
-
-                    if (Game.Board.BoardPositions[x][y] == null || !Game.Board.BoardPositions[x][y].BelongsToBlack)
-                    {
-                        continue;
-                    }
-                    yield return StartCoroutine(MovePiece(Game.Board.BoardPositions[x][y], new Position(indx++, 0), 2));
-                }
-            }
-
-        }
-        else
-        {
-            int indx = 0;
-            //start top right, visually go left
-            for (int y = 0; y < BoardSize; ++y)
-            {
-                for (int x = BoardSize - 1; x >= 0; --x)
-                {
-
-                    if (Game.Board.BoardPositions[x][y] == null || !Game.Board.BoardPositions[x][y].BelongsToBlack)
-                    {
-                        continue;
-                    }
-                    yield return StartCoroutine(MovePiece(Game.Board.BoardPositions[x][y], new Position(BoardSize - 1 - indx++, 0), 2));
-                }
-            }
+        var slides = GetReorderSlides(black, left);
+        if (slides.Count > 0)
+        {
+            yield return StartCoroutine(SlidePieces(slides));
         } 
     }
 
@@ -588,49 +574,85 @@
     }
 
     /// <summary>
-    /// Every highlight is cleared first, and the view is found by Equals on its model piece.
-    /// Duration is 2 seconds per 10 units of distance: one cell at the default width is 0.615
-    /// units, so 0.123 seconds, and a seven-cell diagonal of about 6.52 units takes about 1.30
-    /// seconds.
-    /// </summary>
-    IEnumerator MovePiece(Piece piece, Position to, float durationFactor = 1)
-    {
-        float maxDistance = 10.0f;
-        float maxTime = 2f;
-
-
-
+    /// Plans the way of one piece from where its view stands now to the given cell. The view is
+    /// found by Equals on its model piece, and the duration follows from the distance.
+    /// </summary>
+    private PieceSlide CreateSlide(Piece piece, Position to)
+    {
+        PieceViewController view = Pieces.Find(x => x.Piece.Equals(piece));
+        Vector3 from = view.transform.localPosition;
+        Vector3 target = GetPieceLocalPosition(to);
+
+        return new PieceSlide
+        {
+            View = view,
+            From = from,
+            To = target,
+            Duration = Vector3.Distance(from, target) / PieceSpeed
+        };
+    }
+
+    /// <summary>
+    /// Slides a single piece to the given cell.
+    /// </summary>
+    IEnumerator MovePiece(Piece piece, Position to)
+    {
+        return SlidePieces(new List<PieceSlide> { CreateSlide(piece, to) });
+    }
+
+    /// <summary>
+    /// Plays all slides at the same time and ends once the last piece has arrived. Every field
+    /// highlight is cleared first, and each piece stays highlighted until its own arrival.
+    /// </summary>
+    IEnumerator SlidePieces(List<PieceSlide> slides)
+    {
         DeactivateAllFields();
 
-        PieceViewController pieceToMove = Pieces.Find(x => x.Piece.Equals(piece));
-        pieceToMove.SetVisualSelected(true);
-
-        Vector3 oldPos = pieceToMove.transform.localPosition;
-        Vector3 newPos = GetPieceLocalPosition(to);
-        float distance = Vector3.Distance(oldPos, newPos);
-        float duration = (distance / maxDistance) * maxTime;
+        foreach (var slide in slides)
+        {
+            slide.View.SetVisualSelected(true);
+        }
+
         float startTime = Time.time;
-
-        do
-        {
-            // PieceMoveSpeedCurve maps elapsed fraction to travel fraction, so the curve sets the
-            // easing; the loop ends once the elapsed fraction passes 1.
-            pieceToMove.transform.localPosition = Vector3.Lerp(oldPos, newPos, PieceMoveSpeedCurve.Evaluate((Time.time - startTime) / duration));
-
+        bool moving = true;
+
+        while (moving)
+        {
             yield return null;
 
-        } while ((Time.time - startTime) / duration <= 1f);
-        // The last frame can stop short of a fraction of 1, so the piece is snapped exactly onto
-        // the target.
-        pieceToMove.transform.localPosition = newPos;
-        pieceToMove.SetVisualSelected(false);
+            moving = false;
+            float elapsed = Time.time - startTime;
+            foreach (var slide in slides)
+            {
+                if (slide.Arrived)
+                {
+                    continue;
+                }
+
+                // A piece already on its target has a duration of 0 and never gets into the
+                // division.
+                if (elapsed < slide.Duration)
+                {
+                    slide.View.transform.localPosition = Vector3.Lerp(slide.From, slide.To, PieceMoveSpeedCurve.Evaluate(elapsed / slide.Duration));
+                    moving = true;
+                }
+                else
+                {
+                    // The last frame can stop short of the target, so the piece is snapped onto it.
+                    slide.View.transform.localPosition = slide.To;
+                    slide.View.SetVisualSelected(false);
+                    slide.Arrived = true;
+                }
+            }
+        }
 
         yield return null;
     }
 
     /// <summary>
     /// applyMoveOnBoard runs only after the views have moved, so during the animation the model
-    /// still holds the old positions; the push case relies on this when it reads
+    /// still holds the old positions; the reorder relies on this when it scans BoardPositions, and
+    /// the push case when it reads
     /// pushedPiece.Position.
     /// </summary>
     IEnumerator AnimateMove(IMove move, Action applyMoveOnBoard)
@@ -643,7 +665,7 @@
                 {
                     DeactivateAllFields();
                     yield return null;
-                    yield return StartCoroutine(MovePiece(move.Piece, move.EndPosition, 1.0f));
+                    yield return StartCoroutine(MovePiece(move.Piece, move.EndPosition));
                     applyMoveOnBoard();
                     if (Tutorial == TutorialType.None)
                     {
@@ -660,17 +682,19 @@
                     {
                         throw new TypeLoadException("Pushmove wasnt what it seemed :(");
                     }
-                    // Each pushed piece moves first, by adding the integer value of the push
-                    // direction to its row, and only then does the pushing piece move into place.
+                    // Each pushed piece moves by the integer value of the push direction added to
+                    // its row, and the pushing piece slides into place at the same time.
                     var pushedPieces = pushMove.GetPushedPieces();
                     Log(pushedPieces.Count.ToString());
 
+                    var slides = new List<PieceSlide>();
                     foreach (var pushedPiece in pushedPieces)
                     {
-                        yield return StartCoroutine(MovePiece(pushedPiece, new Position(pushedPiece.Position.X,
+                        slides.Add(CreateSlide(pushedPiece, new Position(pushedPiece.Position.X,
                             pushedPiece.Position.Y + (int)pushMove.Direction)));
                     }
-                    yield return StartCoroutine(MovePiece(move.Piece, move.EndPosition, 1.0f));
+                    slides.Add(CreateSlide(move.Piece, move.EndPosition));
+                    yield return StartCoroutine(SlidePieces(slides));
                     applyMoveOnBoard();
                     if (Tutorial == TutorialType.None)
                     {
@@ -922,6 +946,10 @@
         }
     }
 
+    /// <summary>
+    /// Maps the elapsed fraction of a slide to the fraction of the way travelled, so it sets the
+    /// easing; pieces sliding together are each eased over their own duration.
+    /// </summary>
     public AnimationCurve PieceMoveSpeedCurve;
     public Transform BoardAnchor;
     public SpriteRenderer BackgroundSprite;
